When a LOGO device has several 230V digital modules plugged after an analog module, the rule reports just one of them and never says which analog module they follow. A user who moves the reported module runs straight into the same error for the next.

The violation should involve every offending module, ordered by slot position, followed by the leftmost analog module. The violation's main object should be the offending module with the lowest slot position. There should still be a single violation per device, raised in exactly the same configurations as today.

The rule finds the lowest slot position held by an analog module, collects the digital modules at greater positions, keeps those in the "Module230V" group and then calls FirstOrDefault on what is left. That one module becomes both the Object and the only entry in InvolvedObjects. Everything else the rule has worked out by then is dropped: the other offending modules, and the analog module that set the boundary.

The need follows from that. The check itself is right, but its result is thinner than what it knows. With three 230V modules after an analog one, the user learns of them one at a time, fixing one and running into the next. The choice of the one is also loose: it is whichever comes first in the order the plugged modules were returned, and nothing in this code sorts them by slot. The analog module is lost even earlier, because GetPositionOfLeftmostAnalogModule selects the slots and returns only an int, so by the time the violation is built there is no module left to name.

Take an analog module in slot 3 and 230V digital modules in slots 5 and 4, returned in that order, plus a 24V digital module in slot 6. Today the boundary is 3, the three digital modules pass the position test, and the 230V filter leaves slots 5 and 4. FirstOrDefault picks slot 5, so Object is the slot 5 module and InvolvedObjects holds only that. With the new lines the two are sorted, Object is the slot 4 module, and InvolvedObjects holds slot 4, slot 5 and then the analog module in slot 3. The 24V module stays out in both cases. If the only 230V module sits in slot 2 instead, nothing exceeds 3 among the 230V modules, and neither version raises anything.

I considered adding one violation per offending module. That would give each its own entry, but it is one layout mistake on one device, and the device and graph are retracted once for it. Several errors for the same cause would be noisier, and anything counting violations would see a different number. A single violation with a fuller InvolvedObjects carries the same information, so I keep that shape.

The order inside InvolvedObjects deserves some care. Other code probably reads that collection to highlight modules or fill in texts, and it may look at the first entry. Putting the offending modules first means that entry is still an offending 230V module and still equals Object, as it does now. The analog module goes last because it is context, not the thing to move. Whether any consumer assumes exactly one entry still has to be checked.

To have the analog module available, I return the module itself from the lookup and read its position separately. Sorting by position and taking the first gives the same boundary as Min did, and like Min it throws on an empty sequence, so the guard for no analog modules remains necessary; only its comment has to name First now. Since the position is read in several places, a small helper for it keeps the sorting and the comparison on the same value, and the strict greater-than test is untouched.

No module can appear twice in the list. An offending module sits strictly above the boundary position, while the analog module sits on it, so even a module belonging to both analog and digital groups is listed once. If two modules share a position, OrderBy is stable and keeps their incoming order. The array is built through Cast to object, so it has the same object[] type as the present initialiser. RulesLoader creates this rule with no constructor arguments, and that needs no change.

A test should pin down the slot 5 and slot 4 case with modules supplied out of order, checking Object, the exact sequence of InvolvedObjects and that only one violation is added. A second should use two analog modules, in slots 3 and 5, with a 230V module in slot 6, and expect the slot 3 one at the end. A third should confirm that a 24V digital module after the analog one still raises nothing.

@@ -59,8 +59,8 @@
             var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
 
             var analogModules = GetAnalogModules(pluggedModules).ToList();
-            // Without analog modules there is no boundary to test against, and Min below would
-            // throw on an empty sequence.
+            // Without analog modules there is no boundary to test against, and First in
+            // GetLeftmostAnalogModule would throw on an empty sequence.
             if (!analogModules.Any())
             {
                 return;
@@ -68,7 +68,8 @@
 
             // Only the leftmost analog module matters, so any digital module to its right is
             // counted as after it.
-            var leftmostAnalogModulePosition = GetPositionOfLeftmostAnalogModule(deviceGraph, analogModules);
+            var leftmostAnalogModule = GetLeftmostAnalogModule(deviceGraph, analogModules);
+            var leftmostAnalogModulePosition = GetSlotPosition(deviceGraph, leftmostAnalogModule);
 
             // Strictly greater positions, so a module in the same slot position is not counted.
             var digitalModulesAfterAnalogModule = GetDigitalModulesAfterSlotPosition(deviceGraph, pluggedModules, leftmostAnalogModulePosition).ToList();
@@ -80,15 +81,18 @@
 
             // Only digital modules in the "Module230V" group offend; for example, a 24V digital
             // module after an analog one passes.
-            var firstOffendingModule = Get230VModules(digitalModulesAfterAnalogModule).FirstOrDefault();
-            if (null != firstOffendingModule)
+            var offendingModules = Get230VModules(digitalModulesAfterAnalogModule)
+                .OrderBy(module => GetSlotPosition(deviceGraph, module))
+                .ToList();
+            if (offendingModules.Any())
             {
+                // One violation covers the whole device; it involves all offending modules.
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Parent = device,
-                    Object = firstOffendingModule,
+                    Object = offendingModules.First(),
                     Rule = this,
-                    InvolvedObjects = new object[] { firstOffendingModule }
+                    InvolvedObjects = GetInvolvedObjects(offendingModules, leftmostAnalogModule)
                 });
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
@@ -100,10 +104,28 @@
             return modules.Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Module230V"));
         }
 
-        private int GetPositionOfLeftmostAnalogModule(ISolutionGraph deviceGraph, IEnumerable<Module> analogModules)
+        /// <summary>
+        /// Lists the offending modules in the given order, followed by the analog module they
+        /// are plugged after.
+        /// </summary>
+        private object[] GetInvolvedObjects(IEnumerable<Module> offendingModules, Module analogModule)
         {
-            return analogModules.Select(module => module.GetSlotIncoming(deviceGraph))
-                .Min(slot => slot.SlotPositionInRack);
+            return offendingModules.Cast<object>()
+                .Concat(new object[] { analogModule })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the analog module with the lowest slot position. Expects at least one module.
+        /// </summary>
+        private Module GetLeftmostAnalogModule(ISolutionGraph deviceGraph, IEnumerable<Module> analogModules)
+        {
+            return analogModules.OrderBy(module => GetSlotPosition(deviceGraph, module)).First();
+        }
+
+        private int GetSlotPosition(ISolutionGraph deviceGraph, Module module)
+        {
+            return module.GetSlotIncoming(deviceGraph).SlotPositionInRack;
         }
 
         private IEnumerable<Module> GetDigitalModulesAfterSlotPosition(ISolutionGraph deviceGraph, IEnumerable<Module> pluggedModules, int slotPosition)
@@ -121,7 +143,7 @@
 
             // Compares SlotPositionInRack, so positions from different racks are compared as if
             // they were one rack.
-            return digitalModules.Where(module => module.GetSlotIncoming(deviceGraph).SlotPositionInRack > slotPosition);
+            return digitalModules.Where(module => GetSlotPosition(deviceGraph, module) > slotPosition);
         }
         #region Public methods
 
